The Select All and Deselect All buttons in the multiple scenarios dialog each carry their own copy of the same tree walk, differing only in the value they set. Keep that walk in one place so the two cannot drift apart, with both buttons behaving exactly as today.

Today btnSelectAll_Click and btnDeselectAll_Click do the same work. Each returns early when treeScenario has no nodes, asks WinControl.GetAllNodes for the nodes under treeScenario.Nodes[0], and loops over them setting Checked. The only difference is the literal assigned: true in one, false in the other. Any later adjustment to how the nodes are collected, or to which ones may be ticked, has to be made twice, and missing one copy would leave the buttons covering different sets of scenarios.

I move the guard and the loop into a private method, SetAllScenariosChecked, which takes the wanted state as a bool, and let each handler call it with its own value. Pointing both buttons at a single handler that inspects sender would also remove the copy, but it would tie the logic to button identity and mean touching the event wiring. Keeping both handlers under their present names and signatures avoids that, since the designer code probably subscribes to them by name.

With a tree holding Base and two children, where only Base is ticked, Select All currently assigns true to every node GetAllNodes returns, and Deselect All assigns false to the same nodes. Under the new lines the calls pass true and false into the same loop, so the assignments and their order are identical. With an empty tree, Nodes.Count is 0 and both handlers return before Nodes[0] is read; the guard now sits in the shared method and still runs ahead of that access.

Nothing else needs to change, because the new method is private and the form's outward surface stays as it is. An existing test already presses btnDeselectAll before btnRunAll on this form, so that path is exercised. A direct test should tick a mix of nodes, press each button, and check that every node ends up in the same state, plus one press of each on an empty tree to confirm that nothing is thrown.

@@ -265,7 +265,7 @@
             }
         }
 
-        private void btnSelectAll_Click(object sender, EventArgs e)
+        private void SetAllScenariosChecked(bool bChecked)
         {
             if (treeScenario.Nodes.Count < 1)
                 return;
@@ -273,20 +273,18 @@
             List<TreeNode> pNodeList = WinControl.GetAllNodes(treeScenario.Nodes[0]);
             foreach (TreeNode pItem in pNodeList)
             {
-                pItem.Checked = true;
-            }
+                pItem.Checked = bChecked;
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllScenariosChecked(true);
         }
 
         private void btnDeselectAll_Click(object sender, EventArgs e)
         {
-            if (treeScenario.Nodes.Count < 1)
-                return;
-
-            List<TreeNode> pNodeList = WinControl.GetAllNodes(treeScenario.Nodes[0]);
-            foreach (TreeNode pItem in pNodeList)
-            {
-                pItem.Checked = false;
-            }
+            SetAllScenariosChecked(false);
         }
 
         /// <summary>
